A WinForms control can be anchored to neither edge of an axis, for instance AnchorStyles.None or Top alone, but the GARMETRA side has no way to say so. Such a control shows up as Left or Top, and reading that back gives it an anchor it never had. Users need a "None" choice on both the Horizontal and the Vertical axis of the type this converter supplies, carried faithfully both ways. Existing choices must keep their positions. Data whose type comes from elsewhere must keep converting as it does today, except that an axis already reading as unanchored stays that way.

The converter describes an anchor as two enums, one per axis, and each enum has three items: the near edge, Stretch, and the far edge. AnchorStyles has four combinations per axis, because both bits of an axis can be clear. WinForms gives that state a real meaning: the control is not held to either edge and drifts with the middle of its parent as the parent resizes. The GARMETRA type has no item for it.

ConvertToGarmetra covers the gap by guessing. Both switch statements have a default branch that picks index 0, so a clear horizontal axis is written as Left and a clear vertical axis as Top. The comment above the switches says as much about None. Nothing fails and nothing signals the loss; the value is just replaced by a different, valid one.

The damage appears on the way back. The reading side ORs the two SelectedValue numbers. Take AnchorStyles.None, which is 0. At present it is written as Left and Top, whose values are 4 and 1, and those combine to 5, which is Top|Left. So a floating control becomes pinned to the corner after one trip out and back. Top alone, value 1, suffers the same way: it is written as Left with Top and also returns as 5.

The cure belongs in the type itself: a fourth item called None on each axis, with AnchorStyles.None as its value. The reading side then needs no new logic. None contributes 0 to the OR, so None on both axes gives 0, and None with Top gives 1. Only the comment there deserves an extra sentence, since a reader may wonder whether a zero-valued item needs special handling.

Position matters more than looks here. None would arguably read better at the head of the list, but Selected is an index, and data that already exists may be holding 0, 1 or 2. Putting None last, at index 3, leaves those three meaning what they mean now. I give the four positions names, so that the place that builds the type and the place that writes the selection agree on more than bare numbers.

The awkward part is writing into data whose type this class did not build. The accepted types are recognised by name and by having the two enum fields, and the items themselves are not inspected, so a perfectly acceptable type may well have three items only. Writing index 3 into such an enum would be out of range, and I don't know how the library reacts to that. I don't want to find out in a designer, so index 3 must only go where the item is known to exist.

There are two cases where I do know. Data created by ConvertToDefaultGarmetra comes straight from the shared type, so that path can state it outright. For ConvertToGarmetra, a reference comparison between the destination's type and the shared type settles it: the same object has the same items. I prefer this to catching an exception from a trial write, because that would rest on library behaviour I would be guessing at. If the Type property should hand back some other object, the comparison merely fails and the old fallback applies, which is the safe direction.

For every other type the fallback stays: an axis with no edge selects index 0. One refinement is needed, though. Data that has been saved and loaded again probably carries its own copy of the type, with the None item in it but as a different object. If a user has chosen None there and the control is then written back into that data, the fallback would move the selection to Left and undo the choice. So before falling back I look at what the axis already holds. If its SelectedValue is 0, it already says "no edge", and it can be left alone.

That leaves one limit which I accept. With a type that is not the shared one, an axis currently on Left cannot be moved to None by a change on the control side; it still lands on index 0, exactly as now. Lifting that would take a way to ask an enum for its items, and I would need to check what the library offers before relying on it. The user can still pick None by hand there if the item exists, and it then survives in both directions.

The two switches are the same logic with different edge names, and adding a fourth case plus the fallback to each would double everything. I would sooner have one function that turns the masked edges into an item index, given the near and far flags, and one that writes that index to a named field. The masks leave only four possible values per axis, so testing for both, near and far leaves None as the only remainder.

ConvertToDefaultGarmetra currently goes through ConvertToGarmetra. With a shared writer it can call that directly and say that the None items are there. The shape check in ConvertToGarmetra adds nothing for data freshly made from our own type, since that type is built with the expected name and both enum fields. The header comment claims that every conversion checks first, so it has to be narrowed to data handed in by the caller.

For values that already work, the outcome is the same. Top|Left|Right is 13; its horizontal part matches both edges and selects index 1, its vertical part matches Top and selects index 0, just as the present switches do. Reading gives 12 ORed with 1, which is 13 again. The class is registered through Add(new AnchorGarmetraEditor()), so it has to go on working without constructor arguments, and nothing here calls for any; the helpers can all be static.

What does change for a caller is worth stating plainly. Default data now has four items per axis rather than three, so any list built from the enum will probably show the extra choice. A control without an edge on some axis yields None in default data where it used to yield Left or Top. Code elsewhere that compares the whole type against a separately declared three-item AnchorStyles would still have to be checked.

A test should run all sixteen combinations of the four flags through ConvertToDefaultGarmetra and back and expect each one unchanged, with 0 and 1 as the telling cases. It should pin the first three indices on each axis. It should also build a three-item type by hand and confirm that None still selects index 0 there without throwing, and build a separate four-item type, select None, write AnchorStyles.None into it and confirm that the selection stays on index 3.

@@ -1,9 +1,10 @@
 /*
  * Converts WinForms AnchorStyles flags to and from a GARMETRA struct of two enums: Horizontal
- * (Left, Stretch, Right) and Vertical (Top, Stretch, Bottom). Each enum item's value is the
- * matching flag bits. The struct type is built lazily in a static property and reused by
- * ConvertToDefaultGarmetra. Every conversion first checks the GARMETRA type by name and shape, and
- * throws when it does not match.
+ * (Left, Stretch, Right, None) and Vertical (Top, Stretch, Bottom, None). Each enum item's value is
+ * the matching flag bits; None has no bits and stands for an axis that is anchored to neither edge.
+ * The struct type is built lazily in a static property and reused by ConvertToDefaultGarmetra.
+ * Every conversion from or to data passed in by the caller first checks the GARMETRA type by name
+ * and shape, and throws when it does not match. Types built elsewhere may lack the None items.
  */
 using System;
 using System.Windows.Forms;
@@ -12,23 +13,33 @@
 {
 	internal class AnchorGarmetraEditor : HMI.Data.IGarmetraConverter
 	{
+		// Item indices in the enums of AnchorGarmetraType, the same for both axes. Near is Left or
+		// Top, far is Right or Bottom.
+		const int NearItem = 0;
+		const int StretchItem = 1;
+		const int FarItem = 2;
+		const int NoneItem = 3;
+
 		static Garmetra.Type _anchorGarmetraType;
 		static Garmetra.Type AnchorGarmetraType
 		{
 			get {
 				// The type is built once on first use and shared by all instances; the enum item
-				// order fixes the indices that ConvertToGarmetra writes (0, 1, 2).
+				// order must match NearItem, StretchItem, FarItem and NoneItem. None comes last so
+				// that the other items keep the indices that existing data may hold.
 				if(_anchorGarmetraType == null)
 				{
 					Garmetra.EnumType vert = new Garmetra.EnumType();
 					vert.AddItem("Top", (int)AnchorStyles.Top);
 					vert.AddItem("Stretch", (int)AnchorStyles.Top|(int)AnchorStyles.Bottom);
 					vert.AddItem("Bottom", (int)AnchorStyles.Bottom);
+					vert.AddItem("None", (int)AnchorStyles.None);
 
 					Garmetra.EnumType hor = new Garmetra.EnumType();
 					hor.AddItem("Left", (int)AnchorStyles.Left);
 					hor.AddItem("Stretch", (int)AnchorStyles.Left|(int)AnchorStyles.Right);
 					hor.AddItem("Right", (int)AnchorStyles.Right);
+					hor.AddItem("None", (int)AnchorStyles.None);
 					
 					Garmetra.StructType anchor = new Garmetra.StructType();
 					anchor.AddField("Horizontal", hor);
@@ -52,6 +63,41 @@
 			Garmetra.StructType s = type.asStructType();
 			if(!s.HasFieldOfKind("Horizontal", Garmetra.TypeKind.ENUM) || !s.HasFieldOfKind("Vertical", Garmetra.TypeKind.ENUM))return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Maps the flags of one axis to an item index of AnchorGarmetraType. Flags of the other
+		/// axis are ignored.
+		/// </summary>
+		static int GetItemIndex(AnchorStyles styles, AnchorStyles near, AnchorStyles far)
+		{
+			AnchorStyles edges = styles & (near|far);
+			if(edges == (near|far))return StretchItem;
+			if(edges == near)return NearItem;
+			if(edges == far)return FarItem;
+			return NoneItem;
+		}
+
+		/// <summary>
+		/// Selects an item in one enum field of the anchor struct. Without a known None item, an
+		/// axis that already reads as unanchored is left alone, and any other falls back to the
+		/// near edge, because the None index may be out of range there.
+		/// </summary>
+		static void SelectItem(Garmetra.Data anchor, string field, int item, bool hasNoneItems)
+		{
+			if(item == NoneItem && !hasNoneItems)
+			{
+				if(anchor.asStruct()[field].asEnum().SelectedValue == 0)return;
+				item = NearItem;
+			}
+			anchor.asStruct()[field].asEnum().Selected = item;
+		}
+
+		static void WriteAnchor(AnchorStyles styles, Garmetra.Data anchor, bool hasNoneItems)
+		{
+			// Top|Left|Right gives Stretch for Horizontal and the near item (Top) for Vertical.
+			SelectItem(anchor, "Horizontal", GetItemIndex(styles, AnchorStyles.Left, AnchorStyles.Right), hasNoneItems);
+			SelectItem(anchor, "Vertical", GetItemIndex(styles, AnchorStyles.Top, AnchorStyles.Bottom), hasNoneItems);
 		}
 
 		#region IGarmetraConverter Members
@@ -88,7 +134,8 @@
 
 			// Each enum's SelectedValue holds flag bits, so OR-ing the two rebuilds the flags:
 			// Horizontal Stretch (Left|Right = 12) with Vertical Top (1) gives 13, which is
-			// Top|Left|Right.
+			// Top|Left|Right. A None item adds no bits, so None on both axes gives
+			// AnchorStyles.None.
 			AnchorStyles anchorStyles = (AnchorStyles)(sourceData.asStruct()["Horizontal"].asEnum().SelectedValue
 				| sourceData.asStruct()["Vertical"].asEnum().SelectedValue);
 			// Returns false and leaves the destination untouched when it already holds the same
@@ -102,34 +149,17 @@
 		{
 			if(!IsAnchorGarmetraType(destinationData.Type))
 				throw new HMI.Data.BadGarmetraConversionException(this, destinationData);
-			AnchorStyles s = (AnchorStyles)sourceData;
-			int hor, vert;
-			// Each axis is masked and mapped to an item index of AnchorGarmetraType.
-			// Top|Left|Right masks to Left|Right here, giving index 1 (Stretch), and to Top below,
-			// giving index 0. A value with neither bit of an axis, such as None, falls to the
-			// default and selects index 0.
-			switch(s & (AnchorStyles.Left|AnchorStyles.Right))
-			{
-				case (AnchorStyles.Left):			hor = 0; break;
-				case (AnchorStyles.Left|AnchorStyles.Right):	hor = 1; break;
-				case (AnchorStyles.Right):			hor = 2; break;
-				default: hor = 0; break;
-			}
-			switch(s & (AnchorStyles.Top|AnchorStyles.Bottom))
-			{
-				case (AnchorStyles.Top):			vert = 0; break;
-				case (AnchorStyles.Top|AnchorStyles.Bottom):	vert = 1; break;
-				case (AnchorStyles.Bottom):			vert = 2; break;
-				default: vert = 0; break;
-			}
-			destinationData.asStruct()["Horizontal"].asEnum().Selected = hor;
-			destinationData.asStruct()["Vertical"].asEnum().Selected = vert;
+			// The type check does not look at the enum items, so only the shared type is known to
+			// have the None items.
+			bool hasNoneItems = object.ReferenceEquals(destinationData.Type, AnchorGarmetraType);
+			WriteAnchor((AnchorStyles)sourceData, destinationData, hasNoneItems);
 		}
 
 		public Garmetra.Data ConvertToDefaultGarmetra(object data)
 		{
 			Garmetra.Data result = AnchorGarmetraType.NewData();
-			ConvertToGarmetra(data, ref result);
+			// The data was just made from the shared type, so the None items are there.
+			WriteAnchor((AnchorStyles)data, result, true);
 			return result;
 		}
 
